The shop's price labels can say "pending..." forever. If the store answers without some catalogue products, those products keep the placeholder even though loading has finished. If every product-data request comes back empty and the controller gives up retrying, every product keeps it too. Players see a price that looks like it is still loading when nothing more will arrive.

Once no store price can come any more for a product, its price text should read "unavailable" instead. Real store prices should still replace the placeholder as they do today.

Each catalogue entry's price starts as the literal "pending...". GetPrice hands that field out unchanged. The only code that ever replaces it is the matching loop in OnRequestProductCompleted, which overwrites the price of every catalogue entry whose productId equals an ID in the store response. Nothing happens to entries the response leaves out. On the null path the handler increments requestsAttempts and asks again while the counter is below 10. On the tenth null it simply returns. After that, every untouched entry still says "pending..." indefinitely.

Two inputs show the difference. Say the store returns five of the six IDs and leaves out the "diamond_pack" one. Today GetPrice(diamondPack) returns "pending..." for the rest of the session. After the change it returns "unavailable", and the other five keep their store prices. Now say all ten responses are null and no price has ever been filled in. Today all six entries read "pending..."; after the change all six read "unavailable". With nine nulls followed by a good response, the prices come from the store as before.

I want the two texts to be named values on ShopProduct rather than bare literals. The helper that relabels entries has to recognise the placeholder by comparing against it, and one constant keeps the initial value and the comparison from drifting apart. The pending text stays exactly "pending...", so the loading state looks the same as it does now. I also rewrite the doc comment on price, because it currently says the text is shown until a store response overwrites it, and that stops being the whole story.

For the relabelling I use a small private method that walks the catalogue and turns every entry still holding the pending text into the unavailable text. I considered tracking a "received" flag per product and setting it inside the matching loop. I decided against it. The catalogue is static, so a flag would need resetting whenever a new controller starts a request, and comparing against the placeholder gives the same answer with less state. A store never sends back "pending..." as a price, so the comparison cannot misfire on a real one. Entries that already hold a store price, possibly from an earlier controller since the dictionary is shared, are left alone.

The method is called from two places. The first is the null path once requestsAttempts has reached 10, as an else branch next to the existing retry so the retry condition itself is unchanged. The second is after the matching loop and before productsDataDonwloaded is set and OnProductsDataDownloaded fires. That order matters: a button that refreshes its label from that event should already read "unavailable" for a missing product, not the placeholder.

I deliberately do not raise OnProductsDataDownloaded or set the downloaded flag when the retries run out. Subscribers such as ShopButton probably treat that event as "real prices are here", and firing it on failure could enable purchases with no store data. The downside is that a button that has already drawn "pending..." will not redraw on its own after the final null. Buttons that read GetPrice later, for instance when the shop is opened, get the new text. Whether ShopButton reads the price on enable still has to be checked. A separate failure notification for buttons would be a follow-up if it is needed.

One edge case comes from the shared catalogue. If a later controller instance requests data again, products an earlier instance marked unavailable keep that text while the new request is running. They only switch to a real price if the new response contains them. I accept that: "unavailable" is still more accurate than "pending..." for a product the store has already failed to price once. GetPrice, GetProductId, IsConsumable and both ConsumeProduct overloads behave as before, and no product ID or reward changes.

A test should call OnRequestProductCompleted with a list that omits one catalogue ID. It should assert that GetPrice returns the store price for the returned products and "unavailable" for the missing one, and that this is already so when OnProductsDataDownloaded fires. A second test should feed ten nulls and expect "unavailable" everywhere, and a third should feed nine and expect "pending..." still.

@@ -21,10 +21,21 @@
 		public bool consumable;
 
 		/// <summary>
-		/// This text is shown until a store response overwrites it, because GetPrice returns the
-		/// field as it is.
+		/// Shown while the store request for product data is still running.
 		/// </summary>
-		public string price = "pending...";
+		public const string PendingPrice = "pending...";
+
+		/// <summary>
+		/// Shown once no store price can arrive any more: the store response left the product out,
+		/// or every request returned null.
+		/// </summary>
+		public const string UnavailablePrice = "unavailable";
+
+		/// <summary>
+		/// GetPrice returns this field as it is. It holds PendingPrice until a store response
+		/// overwrites it, or UnavailablePrice once no price can arrive for the product.
+		/// </summary>
+		public string price = PendingPrice;
 
 		public VoidDelegate OnPurchase;
 	}
@@ -194,6 +205,10 @@
 			{
 				IAP.requestProductData(this.ProductIdsToArray(), this.ProductIdsToArray(), this.OnRequestProductCompleted);
 			}
+			else
+			{
+				this.MarkPendingPricesUnavailable();
+			}
 			return;
 		}
 		if (this.showDebug)
@@ -225,6 +240,9 @@
 				Debug.Log("IAP OnRequestProductData: something went terribly wrong, no product found with product ID: " + product.productId);
 			}
 		}
+		// Catalogue entries the store did not return would otherwise keep the pending text, so they
+		// are labelled unavailable before anyone is told the data is ready.
+		this.MarkPendingPricesUnavailable();
 		Debug.Log("GPG Products data downloaded");
 		// The flag is set before the event fires, so buttons enabled later also see the data as
 		// ready.
@@ -245,6 +263,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the pending text with the unavailable text for every product that has not received
+	/// a store price; prices already written by a store response stay as they are.
+	/// </summary>
+	private void MarkPendingPricesUnavailable()
+	{
+		foreach (ShopProduct shopProduct in shopProducts.Values)
+		{
+			if (shopProduct.price == ShopProduct.PendingPrice)
+			{
+				shopProduct.price = ShopProduct.UnavailablePrice;
+			}
+		}
+	}
+
 	public string GetPrice(ShopProductsEnum product)
 	{
 		// An enum value missing from the catalogue makes this throw KeyNotFoundException; the same
